A bevel that is only one pixel wide or high is painted inconsistently. A lowered box or bottom line shrunk to one pixel shows almost entirely in highlight, which barely stands out on a light form, while a top line of the same size shows in shadow. A one-pixel frame ends in a stray pixel of the other colour.

Whatever the shape, a one-pixel-thick box, frame or edge line should be a single unbroken line in its leading colour: shadow when lowered, highlight when raised. Bevels at least two pixels thick must look exactly as they do now.

Paint picks a pair of colours from Style and then strokes them according to Shape. For a lowered bevel Color1 is the button shadow and Color2 the highlight; for a raised one it is the other way round. Every shape assumes there are two pixels of thickness to hold that pair. Nothing checks the assumption, so once the control shrinks to one pixel both colours compete for the same row or column, and the winner depends on drawing order and on which offset happens to fall inside the control.

The box shows it most plainly. Draw strokes the left and top edges in Color1, then the right and bottom edges in Color2. With Width 50 and Height 1 the rectangle passed is (0, 0, 49, 0), so top and bottom are the same row. A GDI line leaves out its end point, so the first polyline colours pixels 0 to 48 and the second comes back from 49 to 1. What remains is one pixel of Color1 at the left and 49 pixels of Color2. A lowered box therefore turns up as a highlight line.

The edge lines go wrong differently. The bottom line puts Color1 at Height - 2 and Color2 at Height - 1. At Height 1 those are rows -1 and 0, so Color1 lands above the control and only Color2 is inside it. The right line does the same with Width, at columns -1 and 0. The top and left lines begin at 0 with Color1 and push Color2 out to 1, so they already give the sensible result. Two separators with the same Style and size thus get opposite colours merely because one is called top and the other bottom.

The frame is nearly right, because its second outline is wholly Color1 and covers most of the first. It stops one pixel short of the far end, though. At 50 by 1, pixels 0 to 48 end up in Color1 and pixel 49 keeps Color2 from the first outline.

I take Color1 as the colour that survives. It is what the top and left lines already show at one pixel, and what the frame shows for all but its last pixel, so it disturbs the least and makes the shapes agree. Always using shadow would be easier to see on a pale form, but it would make raised and lowered bevels identical and would alter raised top lines that nobody needs altered. The consequence I accept is that a raised box or bottom line one pixel high changes from mostly shadow to highlight.

Smaller repairs inside the existing strokes do not quite work. Swapping the two polylines in Draw changes nothing at normal sizes, since they cover separate pixels there, but on a flat rectangle it would leave the last pixel in Color2, which is just the frame's fault again. Clamping Height - 2 to zero for the bottom line would put Color1 on row 0 only for Color2 to be drawn over it straight away. The honest answer is that a one-pixel bevel needs one stroke, so I give it one through a small helper, DrawThin, which calls the existing PolyLine.

The condition has to follow the shape. A box or frame collapses when either Width or Height is 1. A bottom line collapses only when Height is 1, and a right line only when Width is 1; a bottom line one pixel wide but 50 high still has both of its rows and must keep both colours. DrawThin then runs along row 0 if Height is 1 and along column 0 otherwise. At 1 by 1 that is the single pixel (0,0), whichever shape asked for it.

With this in place the lowered 50 by 1 box goes through PolyLine from (0,0) to (50,0) in shadow, which fills pixels 0 to 49. The bottom line and the frame at that size get the same stroke. At 50 by 2 the box still passes (0, 0, 49, 1) to Draw and the bottom line still uses rows 0 and 1, so nothing changes from two pixels upward.

A spacer matches neither the box nor the frame nor a line, so it never reaches DrawThin. No public member changes either, so the database login dialog, which holds a TBevel in a public field, compiles and uses it as before. Its bevel is probably thicker than one pixel, in which case it also looks the same.

A test should paint onto a bitmap and read pixels back. I would pin the lowered box, frame, bottom line and right line at one pixel thick, expecting shadow from first pixel to last, and repeat one of them raised for highlight. The guard cases matter as much: a box and a bottom line at 50 by 2, and a bottom line at 1 by 50, all of which should still show both colours.

@@ -3,7 +3,8 @@
  * highlight colours, or a spacer that is visible only at design time. The Shape and Style setters
  * store a changed value and invalidate, and the next Paint picks a colour pair from Style and a
  * drawing path from Shape. Paint passes the strokes to two static helpers, Draw for rectangle
- * outlines and PolyLine for single lines, both working on the control's Canvas.
+ * outlines and PolyLine for single lines, both working on the control's Canvas. A bevel only one
+ * pixel thick has no room for the pair, so DrawThin gives it a single line in the first colour.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +85,24 @@
 			  DrawingStyle.Color1 = TColor.clBtnHighlight;
 			  DrawingStyle.Color2 = TColor.clBtnShadow;
 			}
+			// Both colours need two pixels of thickness. A shape with only one is drawn in Color1
+			// alone: shadow when lowered, highlight when raised.
 			switch (FShape)
 			{
 			  case TBevelShape.bsBox:
 				// At the default 50 by 50 size this outlines (0,0) to (49,49), the last pixel row
 				// and column.
-				Draw(ref DrawingStyle, this, Borland.Vcl.Units.Types.Rect(0, 0, Width - 1, Height - 1));
+				if (Width == 1 || Height == 1)
+				  DrawThin(this, DrawingStyle.Color1);
+				else
+				  Draw(ref DrawingStyle, this, Borland.Vcl.Units.Types.Rect(0, 0, Width - 1, Height - 1));
 				break;
 			  case TBevelShape.bsFrame:
+				if (Width == 1 || Height == 1)
+				{
+				  DrawThin(this, DrawingStyle.Color1);
+				  break;
+				}
 				// Two outlines offset by one pixel: the first, at (1,1)-(Width-1,Height-1), is
 				// drawn wholly in the original Color2, then the second, at
 				// (0,0)-(Width-2,Height-2), wholly in the original Color1.
@@ -104,21 +115,33 @@
 				break;
 			  case TBevelShape.bsTopLine:
 				// Each line shape is two adjacent one-pixel lines, Color1 first; with Height 50
-				// the bottom line uses rows 48 and 49.
+				// the bottom line uses rows 48 and 49. At one pixel thick the top and left lines
+				// keep Color1 by themselves, as Color2 falls outside the control; the bottom and
+				// right lines would keep Color2 instead, so they go through DrawThin.
 				PolyLine(this, DrawingStyle.Color1, 0, 0, Width, 0);
 				PolyLine(this, DrawingStyle.Color2, 0, 1, Width, 1);
 				break;
 			  case TBevelShape.bsBottomLine:
-				PolyLine(this, DrawingStyle.Color1, 0, Height - 2, Width, Height - 2);
-				PolyLine(this, DrawingStyle.Color2, 0, Height - 1, Width, Height - 1);
+				if (Height == 1)
+				  DrawThin(this, DrawingStyle.Color1);
+				else
+				{
+				  PolyLine(this, DrawingStyle.Color1, 0, Height - 2, Width, Height - 2);
+				  PolyLine(this, DrawingStyle.Color2, 0, Height - 1, Width, Height - 1);
+				}
 				break;
 			  case TBevelShape.bsLeftLine:
 				PolyLine(this, DrawingStyle.Color1, 0, 0, 0, Height);
 				PolyLine(this, DrawingStyle.Color2, 1, 0, 1, Height);
 				break;
 			  case TBevelShape.bsRightLine:
-				PolyLine(this, DrawingStyle.Color1, Width - 2, 0, Width - 2, Height);
-				PolyLine(this, DrawingStyle.Color2, Width - 1, 0, Width - 1, Height);
+				if (Width == 1)
+				  DrawThin(this, DrawingStyle.Color1);
+				else
+				{
+				  PolyLine(this, DrawingStyle.Color1, Width - 2, 0, Width - 2, Height);
+				  PolyLine(this, DrawingStyle.Color2, Width - 1, 0, Width - 1, Height);
+				}
 				break;
 			}
 		  }
@@ -297,7 +320,9 @@
 		/// <summary>
 		/// Outlines R with two three-point polylines: bottom-left up to top-left and across to
 		/// top-right in Color1, then top-right down to bottom-right and back to bottom-left in
-		/// Color2. The pen keeps Color2 afterwards.
+		/// Color2. The pen keeps Color2 afterwards. On an R with no width or no height the second
+		/// polyline retraces the first, so Paint passes such an R only when both colours are the
+		/// same.
 		/// </summary>
 		private static void Draw([In] ref TDrawingStyle DrawingStyle, [In]TBevel Self, [In]TRect R)
 		{
@@ -329,6 +354,19 @@
 		}
 		
 		/// <summary>
+		/// Draws a bevel that is one pixel high or one pixel wide as a single line in C over its
+		/// whole length: along row 0 when Height is 1, otherwise along column 0. The pen keeps C
+		/// afterwards.
+		/// </summary>
+		private static void DrawThin([In] TBevel Self, TColor C)
+		{
+			if (Self.Height == 1)
+				PolyLine(Self, C, 0, 0, Self.Width, 0);
+			else
+				PolyLine(Self, C, 0, 0, 0, Self.Height);
+		}
+		
+		/// <summary>
 		/// The instance constructor records TBevel's type handle and TGraphicControl.wc.bjj as
 		/// FClassParent, bjv holds one shared instance, and the override below creates a TBevel for
 		/// the given owner.
